When someone resubmits selected workflow runs, the answer does not account for every selected run. A selected run with no row in the agent database, or one Azure returns no answer for, is ignored, and the user can still read that all selected runs were resubmitted. A partial failure gives only a success rate, not which runs failed.

Judge success against the distinct selected runs, so such cases answer with the existing 500 and the rate counts them too. That 500 should list each run that was not resubmitted, with the reason. Errors that abort the whole request stay as they are.

Resubmit deserializes the posted data into ids and passes them to SelectByIdsAsync, and from there on it works only with the rows that come back. At the end it compares resubmitted.Count with result.Count, the number of answers from Azure. The ids the user selected play no part in that comparison, yet the success message says "Successfully resubmitted all selected runs". The message therefore promises something the condition never checks.

Suppose the user posts ids A, B and C, where C has no row in the database, and Azure answers 202 for A and B. Today resubmitted.Count is 2 and result.Count is 2, so the user reads success although C was never sent. The extreme case is no answers at all: 0 equals 0, which is also success. With the new check, C is not in resubmitted, so the answer is the 500 with "Success rate: 2 of 3" and one item. That item has the id of C as its Title and says that the run is not in the agent database.

The second gap is in the failure itself. If three runs with rows get 200, 202 and 500, the user reads "Success rate: 2 of 3" and has to find the failed run by hand. The new answer keeps that status and text, because 2 and 3 are still the right numbers. It adds one item with Code "500", the run's AzureName as Title and the message "Azure answered with status code 500". Response_InternalServerError is called here without its optional list of errors, and Response_Error already turns such a list into items, so the response needs no new shape.

I could collect failures while going through Azure's answers, but that only covers runs Azure answered for, which is the blind spot I want to remove. Starting from the selected ids is safer: every id is either in resubmitted or gets exactly one ErrorDto. For an id that is not in resubmitted, I look up its row, then the status code of the answer whose Name matches the row's AzureName. The two lookups separate three reasons: no row, no answer, or an answer with another status code.

The status code is projected to int? before FirstOrDefault, so a missing answer gives null and not 0. The item's Code is then empty, because there is no status code to report, and the Message carries the reason. If a refused answer has a Name that matches no row, the run it belongs to is reported as unanswered. That reason is less precise, but the run still counts once as a failure.

The ids need Distinct, because the same id posted twice would otherwise produce two identical items and distort the rate. The distinct list also goes to SelectByIdsAsync, which should return the same rows for it, though that query still has to be checked for any dependence on repeated ids. When data deserializes to null, the null is passed on to SelectByIdsAsync as it is today, and the later loop treats it as an empty list. An empty selection with no answers leaves nothing to report, so it still ends in success.

The rate's denominator becomes resubmitted.Count plus notResubmitted.Count, which is the number of distinct selected runs. The text "All failed, no action was taken" now also covers a selection in which no run has a row, and it is true there as well. The comment above the comparison explains the old rule with its examples, so it has to be rewritten, and the method's summary should mention the list. A client that shows the collection's Error keeps working, but one that assumes Items is empty on this 500 will now find entries, which probably needs a look in the front end.

Tests should pin down the A, B, C case with its 500, its "2 of 3" and its single item. They should also cover a row without an answer, a refused run with its status code, a selection where nothing is resubmitted, and a repeated id that counts once. A fully accepted selection must still return OK with the unchanged success message, and the accepted runs of a partial failure must still reach UpdateIsResubmittedAsync, which runs before the new check.

@@ -175,7 +175,8 @@
     /// <summary>
     /// Resubmits the runs data lists ([{"id": workflow run id}]) of the workflow the names give
     /// through their triggers, in one Azure Resource Manager batch, and marks the runs Azure took
-    /// (200 or 202) as resubmitted, as the classic ServiceApi does for any category.
+    /// (200 or 202) as resubmitted, as the classic ServiceApi does for any category. When a
+    /// selected run was not resubmitted, the 500 lists each such run with the reason as an item.
     /// </summary>
     public virtual async Task<(ApiCollectionDto?, HttpStatusCode)> Resubmit(string resourceName, string categoryName, string applicationName, string data, Uri uri)
     {
@@ -198,7 +199,9 @@
             // data is a JSON array of objects with an id, and each id is a workflow run's database
             // id, not its Azure name.
             var ids = JsonSerializer.Deserialize<List<GuidId>>(data);
-            var dbWorkflowRuns = await _workflowRunsDataAccess.SelectByIdsAsync(ids?.Select(o => o.Id).ToList()!);
+            // An id posted twice counts as one selected run.
+            var selectedIds = ids?.Select(o => o.Id).Distinct().ToList();
+            var dbWorkflowRuns = await _workflowRunsDataAccess.SelectByIdsAsync(selectedIds!);
             // This must run before the trigger names are read into the resubmit list below,
             // because each run is resubmitted through its trigger.
             DbWorkflowRunExtensions.SetDefaultTriggerNameIfEmpty(dbWorkflowRuns);
@@ -236,18 +239,33 @@
                 await _workflowRunsDataAccess.UpdateIsResubmittedAsync(resubmitted, true);
             }
 
-            // Compares against the number of answers, not the number of posted ids. For example,
-            // answers 200, 202 and 500 give "2 of 3" and the partial-failure 500, while answers
-            // 200 and 202 give the success. No answers at all give 0 equal to 0, which is also the
-            // success.
-            if (resubmitted.Count == result.Count)
+            // Goes through the selected ids, not the answers, so a run without a database row or
+            // without an answer from Azure is reported too. For example, three selected runs of
+            // which one has no row, with answers 200 and 202, give "2 of 3" and the
+            // partial-failure 500.
+            var notResubmitted = new List<ErrorDto>();
+            foreach (var id in selectedIds ?? [])
+            {
+                if (resubmitted.Contains(id))
+                {
+                    continue;
+                }
+
+                var dbRun = dbWorkflowRuns.FirstOrDefault(run => run.WorkflowRunId == id);
+                // Null when Azure gave no answer for the run.
+                var statusCode = result.Where(item => dbRun != null && dbRun.AzureName.Compare(item.Name))
+                    .Select(item => (int?)item.HttpStatusCode).FirstOrDefault();
+                notResubmitted.Add(CreateNotResubmittedError(id, dbRun, statusCode));
+            }
+
+            if (notResubmitted.Count == 0)
             {
                 return (new ApiCollectionDto { Collection = new CollectionDto { Items = [new ItemDto { Data = new ErrorDto { Title = "Success", Message = $"Successfully resubmitted all selected runs for Logic App '{resourceName}'" } }], Href = uri } }, HttpStatusCode.OK);
             }
 
             return resubmitted.Count == 0
-                ? Response_InternalServerError("500", "Error", "There is a failure to resubmit the runs. All failed, no action was taken", uri)
-                : Response_InternalServerError("500", "Error", $"There is a failure to resubmit one or more Runs. Success rate: {resubmitted.Count} of {result.Count}", uri);
+                ? Response_InternalServerError("500", "Error", "There is a failure to resubmit the runs. All failed, no action was taken", uri, notResubmitted)
+                : Response_InternalServerError("500", "Error", $"There is a failure to resubmit one or more Runs. Success rate: {resubmitted.Count} of {resubmitted.Count + notResubmitted.Count}", uri, notResubmitted);
         }
         catch (Exception e)
         {
@@ -260,6 +278,19 @@
             return Response_InternalServerError("500", "Error", error, uri);
         }
     }
+
+    /// <summary>
+    /// Why a selected run was not resubmitted: it has no database row (run is null), Azure gave no
+    /// answer for it (statusCode is null), or Azure answered with another status code.
+    /// </summary>
+    private static ErrorDto CreateNotResubmittedError(Guid workflowRunId, DbWorkflowRun? run, int? statusCode) => new ErrorDto
+    {
+        Code = $"{statusCode}",
+        Title = run?.AzureName ?? $"{workflowRunId}",
+        Message = run == null ? "The run is not in the agent database"
+            : statusCode == null ? "Azure gave no answer for the run"
+            : $"Azure answered with status code {statusCode}"
+    };
 
     /// <summary>The template embedded as Gallerel.Agent.AzureLogicApps.Templates.{name}.html.</summary>
     public static TemplateDto GetTemplate(string name)
